Near the bottom right corner of the screen, a rich tooltip is pushed back from both edges and can end up directly under the mouse pointer. It then covers the label being read and takes the mouse away from it, so the tooltip can vanish and come back repeatedly. A tooltip pushed back this way should stay clear of the pointer wherever there is room beside it.

PositionAt receives a point that already has the cursor offset added, then fits the popup into the work area by sliding it left when it crosses the right edge and up when it crosses the bottom edge. Each slide is harmless alone with positive offsets: a popup moved only left is still below the cursor, and one moved only up is still to its right. When both happen, the two gaps can vanish together and the popup lands on the cursor. The label then probably loses the mouse to the popup, which hides it, and the next hover starts the same cycle again.

Take a work area of 1920 by 1040 starting at (0, 0), a popup of 716 by 157, offsets of 14 and 18, and the cursor at (1800, 1000). The requested point is (1814, 1018), and the present clamping turns it into (1204, 883). That rectangle reaches to (1920, 1040), so the cursor is inside it. Under the new lines the popup moves above the cursor, to y = 1000 - 18 - 157 = 825, and its location becomes (1204, 825) with the usual 18 pixels between them.

I keep the clamping as it is and correct only its bad outcome. Always flipping at the bottom edge would be simpler, but it would also move popups that sit perfectly well beside the cursor today. So the correction needs two things to be true: the clamping has moved the popup, and the resulting rectangle contains the cursor. PositionAt cannot recover the cursor from the shifted point alone, so both the timer tick and the mouse-move handler now pass the offset along. Reading the mouse position again inside the popup would avoid the parameter, but it could disagree with the position the caller has just computed.

A tall popup may not fit above. With a height of 666 and the cursor at (1800, 600), clamping gives (1204, 374), which covers the cursor, and the space above would start at -84. The popup then goes to the left instead, at x = 1800 - 14 - 716 = 1070, keeping y at 374. If neither side has room, the clamped position stands, because keeping the popup on screen matters more. A negative offset counts as zero when the popup changes sides, since otherwise the new position could overlap the cursor again. A popup that a caller deliberately places over the cursor, and that no edge moves, stays where it is.

Tests should pin down both corner examples, a popup clamped at only one edge that keeps its present location, and the case where neither side has room. The mouse-move path deserves a check too, since dragging towards the corner now makes the popup jump above or to the left once it would cover the cursor. SectionEditorControlBase creates its tooltip without arguments and only attaches and disposes it, so it needs no adjustment.

@@ -42,7 +42,7 @@
             _activeTip = new WeakReference<RichToolTip>(this);
 
             _popup.SetContent(_pendingRtf);
-            _popup.PositionAt(_pendingScreenPos);
+            _popup.PositionAt(_pendingScreenPos, new Size(OffsetX, OffsetY));
 
             // With HideDelayMs at 0 or below, the popup stays until Hide runs.
             if (HideDelayMs > 0)
@@ -95,7 +95,7 @@
             if (_popup.Visible)
             {
                 var p = Control.MousePosition;
-                _popup.PositionAt(new Point(p.X + OffsetX, p.Y + OffsetY));
+                _popup.PositionAt(new Point(p.X + OffsetX, p.Y + OffsetY), new Size(OffsetX, OffsetY));
             }
             else
             {
@@ -213,18 +213,38 @@
             Invalidate();
         }
 
-        public void PositionAt(Point screenPos)
+        /// <summary>
+        /// Places the popup at a point that already includes the given offset from the cursor. The
+        /// offset is needed to find the cursor again when the popup has to change sides.
+        /// </summary>
+        public void PositionAt(Point screenPos, Size offset)
         {
             var area = Screen.FromPoint(screenPos).WorkingArea;
+            var cursor = screenPos - offset;
             int x = screenPos.X;
             int y = screenPos.Y;
 
             // Right and bottom clamping runs before left and top, so a popup larger than the work
-            // area keeps its top-left corner visible.
+            // area keeps its top-left corner visible. Clamping at both the right and the bottom can
+            // push the popup back over the cursor, which is corrected afterwards.
             if (x + Width > area.Right) x = area.Right - Width;
             if (y + Height > area.Bottom) y = area.Bottom - Height;
             if (x < area.Left) x = area.Left;
             if (y < area.Top) y = area.Top;
+
+            // A popup over the cursor takes the mouse from the label, which hides the popup again.
+            // So a popup pushed back onto the cursor goes above it, or to its left when there is no
+            // room above. With room on neither side, the clamped position stands.
+            bool pushedBack = x != screenPos.X || y != screenPos.Y;
+            if (pushedBack && new Rectangle(x, y, Width, Height).Contains(cursor))
+            {
+                // A negative offset counts as 0 here, so the new side never overlaps the cursor.
+                int aboveY = cursor.Y - Math.Max(0, offset.Height) - Height;
+                int leftX = cursor.X - Math.Max(0, offset.Width) - Width;
+
+                if (aboveY >= area.Top) y = aboveY;
+                else if (leftX >= area.Left) x = leftX;
+            }
 
             Location = new Point(x, y);
 
